The "to load" button in the options GUI reacts to touches that never started on it. A finger that lands elsewhere and slides across the button opens the load/save panel, or the language requester, when it lifts. A touch the system cancels while it is on the button leaves the button pressed, and the next release anywhere on screen then counts as a click. The button should click only when one touch both begins and ends on it. Sliding off and back on during that press should still click. A cancelled touch should never click.

The button drives itself from `Input.touches[0]` in `Update` and tracks two flags, `over` and `touchBeganHere`. A Began phase that hits the GUI texture sets both and calls `OnMouseEnter`. A Moved phase that leaves the texture clears both and calls `OnMouseExit`. A Moved phase that enters the texture while `over` is false sets `over` and calls `OnMouseOver`. An Ended phase while `over` is true clears both flags and calls `OnMouseUp` and then `OnMouseExit`. `OnMouseUp` does the real work. It plays the click feedback, consumes the click through `Data.clickRecognized`, and either shows the load/save panel and hides both options panels, or shows `requester` and `blackPlane` when the chosen language is not downloaded.

The weakness is that `touchBeganHere` is written in three places and read in none. Nothing links the release to where the touch started. The branch that handles entering from outside only asks whether `over` is false, the phase is Moved and the touch is inside. So a touch that begins anywhere on screen and moves over the button sets `over` to true, and lifting it there fires `OnMouseUp`.

Take a finger that goes down in empty space, drags across the button on its way to another control and lifts on the button. Under the present lines the Began frame does nothing, because HitTest fails. The first Moved frame inside sets `over` to true. The Ended frame passes `over && touch.phase == TouchPhase.Ended`, so the load/save panel opens and both options panels hide. Under the new lines the Began frame records `touchBeganHere` as false, and every later frame of that touch returns before any hover or release handling. Nothing happens.

The second hole is `TouchPhase.Canceled`, which the present `Update` never mentions. If the system cancels the touch while `over` is true, no branch clears it. `OnMouseOver` then runs every frame on every later touch. Worse, the next Ended phase of any later touch, wherever it is, satisfies `over && touch.phase == TouchPhase.Ended` and clicks the button. So a cancel followed by a tap somewhere else on the screen opens the panel. With the new lines a Canceled phase clears `touchBeganHere`. If `over` was set, it also clears `over` and calls `OnMouseExit`. It never calls `OnMouseUp`, because a cancelled press is not a release.

I want ordinary button semantics. A press belongs to the button only if it begins on it. Sliding off drops the hover state but not the press, and sliding back on restores the hover. Lifting inside clicks and lifting outside does not. That means `touchBeganHere` must stay true when the finger slides off. Today the slide-off branch clears it, which would make the flag useless as a gate for a finger that returns. It now stays set from the Began on the button until that touch ends or is cancelled. It is also recomputed on every Began, so stale state from a touch whose end was somehow missed cannot leak into the next touch. On a Began that misses while `over` is still set, I clear `over` and call `OnMouseExit`, so the hover cannot stick in that case either.

One alternative is to add `&& touchBeganHere` to the existing Ended condition and leave the rest alone. That stops the foreign-touch click but leaves three problems. A touch from elsewhere still gets `over` set and `OnMouseOver` called while it crosses the button. The slide-off branch still throws the press away, so leaving and re-entering can never click. And Canceled is still unhandled, so a stuck `over` would simply become a stuck `over` that no longer clicks. An early return for touches that did not begin here, followed by one branch per phase, is clearer than layering more conditions onto the four independent ifs.

Entering the button again during an owned press now calls `OnMouseEnter` instead of `OnMouseOver`. Leaving already calls `OnMouseExit`, so this pairs the two. `OnMouseOver` keeps running each frame through the existing `if (over)` at the top, which I leave as it is. Both handlers are empty today, so nothing a user sees depends on the swap. It matters if highlighting is later hung on them.

Within the Ended branch the order of `OnMouseUp` and then `OnMouseExit` stays, and so does clearing `over` before the call. The comment saying `OnMouseUp` runs with `over` already false and does not read it is still true, so I keep it. I extend it to say that a release outside the button ends the press without clicking. The same touch cannot be Began and Ended in one frame, because the phase is a single value. So a press that starts on the button returns from the Began handling without reaching the release branches, exactly as today.

Here is the press-slide-off-slide-back case in full. Today the Began sets both flags. The slide off clears both. The slide back sets `over` again through the entering branch, and the release clicks. So today this does click, but only through the same loophole that lets any touch click. With the new lines the slide off clears only `over`, the slide back sets `over` and calls `OnMouseEnter`, and the release clicks. The result is the same for the legitimate case. A press that starts on the button and lifts off it does not click in either version. After the slide off `over` is false, so the new Ended branch clears `touchBeganHere` and returns without calling `OnMouseUp`.

`OnMouseUp` itself does not change. The `Data.clickRecognized` and `Data.blockMenuInput` checks, the panel lookups that need the three panels active, and the requester branch all stay as they are. On desktop, Unity's own mouse messages still reach `OnMouseUp` directly, and Unity already only sends that after a mouse-down on the same element. So the mouse path needs nothing. The button is built in the level setup by wiring a `GUI_ToLoadButton` onto a GUI object under `PanelOptionsGUI`. That call only relies on the type and its public fields, and `touchBeganHere` stays a public bool with the same name.

`touchBeganHere` now carries a real meaning, so I put a short comment on the field that states the life span of the flag. Anyone adding behaviour to the empty handlers then knows that `over` means "inside right now" and `touchBeganHere` means "this touch belongs to the button".

A test should feed a sequence of touch phases and positions and count how often the release path runs. Began outside, Moved inside, Ended inside must give zero clicks and no hover. Began inside, Ended inside must give one click. Began inside, Moved outside, Ended outside must give zero. Began inside, Moved outside, Moved inside, Ended inside must give one click, with Exit and Enter each called once during the slide. Began inside, Canceled must give zero clicks and leave `over` false. A following Began outside and Ended outside must also give zero, which is the case that clicks today.

The change stays inside `Update` plus the field comment. No caller-visible name changes, and the panels, sounds and requester behave as before whenever the click is legitimate.

@@ -10,6 +10,8 @@
 
     public bool over;
 
+    // True from a touch that begins on the button until that touch ends or is canceled; only such a
+    // touch may highlight or click the button. Sliding off keeps it set, over tracks the position.
     public bool touchBeganHere;
 
     public GameObject requester;
@@ -37,38 +39,65 @@
             if (over)
                 OnMouseOver();
 
-            if (touch.phase == TouchPhase.Began && gameObject.guiTexture.HitTest(touch.position))
+            if (touch.phase == TouchPhase.Began)
             {
-                over = true;
-                touchBeganHere = true;
-                OnMouseEnter();
+                // Every new touch decides afresh whether it belongs to this button.
+                touchBeganHere = gameObject.guiTexture.HitTest(touch.position);
+                if (touchBeganHere)
+                {
+                    over = true;
+                    OnMouseEnter();
+                }
+                else if (over)
+                {
+                    over = false;
+                    OnMouseExit();
+                }
+            }
+
+            // A touch that began elsewhere never highlights or clicks this button.
+            if (!touchBeganHere)
+                return;
+
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away; drop the press without a click.
+                touchBeganHere = false;
+                if (over)
+                {
+                    over = false;
+                    OnMouseExit();
+                }
+                return;
             }
 
             // OnMouseUp runs on the touch release with over already false, and it does not read
-            // over.
-            if (over && touch.phase == TouchPhase.Ended)
+            // over. Releasing outside the button ends the press without a click.
+            if (touch.phase == TouchPhase.Ended)
             {
                 touchBeganHere = false;
-                over = false;
-                OnMouseUp();
-                OnMouseExit();
+                if (over)
+                {
+                    over = false;
+                    OnMouseUp();
+                    OnMouseExit();
+                }
+                return;
             }
 
-            if (over)
+            if (touch.phase == TouchPhase.Moved)
             {
-                if (touch.phase == TouchPhase.Moved && !gameObject.guiTexture.HitTest(touch.position))
+                bool inside = gameObject.guiTexture.HitTest(touch.position);
+                if (over && !inside)
                 {
+                    // Sliding off keeps the press, so sliding back on can still click.
                     over = false;
-                    touchBeganHere = false;
                     OnMouseExit();
                 }
-            }
-            else
-            {
-                if (touch.phase == TouchPhase.Moved && gameObject.guiTexture.HitTest(touch.position))
+                else if (!over && inside)
                 {
                     over = true;
-                    OnMouseOver();
+                    OnMouseEnter();
                 }
             }
         }
